SelectOption32 puts a caller-supplied OrderBy into the query exactly as given. When that sort does not tell every row apart, for example SymbolCode alone, rows with equal values have no defined order. A paged listing can then show the same contract on two pages and miss another one entirely. Rows that tie on the requested sort should always come back in the default key order, whichever columns and directions the caller names. Sorts that already name all the key columns, the default order and the rejection of invalid sort text must stay as they are.

SelectOption32 has two ways of ending its SQL. With a null OrderBy it writes a fixed list, Exchange, AssetType, SymbolCode and ContractDate, which the comment calls the default key order. With anything else it writes the caller's text once ValidateOption32OrderBy has accepted it, and nothing after it. The first form very probably identifies a single row. The second only does so if the caller happens to name enough columns.

That matters because the method also takes paging settings from the instance. Each page is its own query, and a database is free to return tied rows in a different order every time it runs a statement. If forty contracts share a SymbolCode and the caller sorts by SymbolCode, the boundary between two pages falls inside a group with no order of its own. One contract can land on both pages while another lands on neither. Nothing fails, so the caller has no sign that the listing is incomplete.

Take OrderBy set to "SymbolCode". At present the statement ends in "ORDER BY SymbolCode", which leaves all contracts of that symbol tied. I want it to end in "ORDER BY SymbolCode,Exchange,AssetType,ContractDate". The requested sort still decides first, and the remaining key columns only settle what it leaves equal. With "M.[ContractDate] desc" the ending becomes "ORDER BY M.[ContractDate] desc,Exchange,AssetType,SymbolCode": the caller's spelling and direction are kept, and the added columns sort ascending as they do in the default order.

I cannot simply append all four key columns every time. SQL Server, which the bracketed names suggest is the probable target, rejects an ORDER BY list that names the same column twice. Sorting by SymbolCode, the most natural request, would then turn from a loosely ordered result into an error. So the code has to know which columns the caller already named, and it has to recognise them through the "M." prefix, through brackets and in any letter case, because the validator accepts all of those spellings.

The stripping of prefix and brackets already exists inside ValidateOption32OrderBy, applied to the first part of each term. I move it unchanged into GetOption32SortColumn and let both the validator and the new CompleteOption32OrderBy call it. A second copy would be a trap: if one copy later learned another spelling and the other did not, an accepted sort could gain a duplicate column. The bare "[]" case keeps its present result, since the length condition moves along with the rest and the name stays unstripped.

I considered having ValidateOption32OrderBy return the longer text itself. Its name promises a check, though, and handing back more than it was given would surprise the next reader. Keeping its signature and result also means that any other part of this partial class that might call it is unaffected. CompleteOption32OrderBy therefore calls the validator first, so bad text throws the same ArgumentException before any term is taken apart a second time. After that call every term is known to hold a column name, and reading its first part is safe.

Another possibility is to add the extra columns only when a page is requested. I prefer to do it always. A full listing and a paged one with the same filters and sort should agree on the order, and a condition on paging would make the two drift apart in a way that is hard to notice. The cost is a somewhat wider sort on unpaged queries. The filters available are the same four key columns, so I expect the sorted sets to be modest, though that depends on how callers use them.

The key order now has two uses, so I put the four names into Option32KeyColumns and build the default clause from it. Joined with a comma it produces "ORDER BY Exchange,AssetType,SymbolCode,ContractDate", character for character what the literal holds today. Callers that leave OrderBy null send the same statement as before. I add the key names without the "M." prefix because the default clause already writes them that way.

When the caller names all four key columns, in any sequence and with any directions, nothing is appended and the text goes through untouched. A sort that names one column twice is also left alone; it gets the same treatment from the database as today, and repairing it is a separate question. The scheme does rest on those four columns being unique together, which the wording about key order implies but which should be checked against the table definition.

A test should insert several rows that share a SymbolCode and differ in ContractDate, read them page by page with OrderBy set to "SymbolCode", and assert that the pages together hold each row exactly once and in ContractDate order. A second case should use "m.[symbolcode] DESC" to show that a decorated, differently cased name is recognised and the query still runs. A third should keep an unknown column throwing ArgumentException.

@@ -3,8 +3,9 @@
  * Option32Entity row. SelectOption32 reads the instance's Exchange, AssetType, SymbolCode,
  * ContractDate, OrderBy, paging and cache settings, and hands the SQL and an ExpandoObject of
  * parameters to dbManager. A caller-supplied OrderBy is checked against Option32Entity's property
- * names before it is concatenated into the SQL. Both public methods call ResetColumn after the
- * database call.
+ * names before it is concatenated into the SQL, and the key columns it does not name are added
+ * behind it, so rows that tie on the caller's sort still have a fixed order across pages. Both
+ * public methods call ResetColumn after the database call.
  */
 using System.Text;
 using Dapper;
@@ -19,6 +20,9 @@
 {
     public partial class OptionBusiness : JalbeBex.Base.BusinessBase
     {
+        // The default sort, and the tie-breakers behind a caller-supplied sort, in this order.
+        private static readonly string[] Option32KeyColumns = { "Exchange", "AssetType", "SymbolCode", "ContractDate" };
+
         public List<T> SelectOption32<T>()
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
@@ -43,11 +47,13 @@
             // ValidateOption32OrderBy or the method throws before querying.
             if (this.OrderBy == null)
             {
-                sb.Append("ORDER BY Exchange,AssetType,SymbolCode,ContractDate");
+                sb.Append("ORDER BY " + string.Join(",", Option32KeyColumns));
             }
             else
             {
-                sb.Append("ORDER BY " + ValidateOption32OrderBy(this.OrderBy));
+                // The key columns missing from the caller's sort follow it, so that tied rows
+                // cannot move between pages.
+                sb.Append("ORDER BY " + CompleteOption32OrderBy(this.OrderBy));
             }
 
             List<T>? rtnData = null;
@@ -98,6 +104,45 @@
             return rtn;
         }
 
+        private static string CompleteOption32OrderBy(string orderBy)
+        {
+            var result = new StringBuilder(ValidateOption32OrderBy(orderBy));
+
+            var sortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var term in orderBy.Split(','))
+            {
+                // Validation has passed, so every term starts with a column name.
+                var parts = term.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                sortColumns.Add(GetOption32SortColumn(parts[0]));
+            }
+
+            foreach (var column in Option32KeyColumns)
+            {
+                // A column the caller already sorts by is skipped, because a database may reject
+                // an ORDER BY list that names the same column twice.
+                if (!sortColumns.Contains(column))
+                {
+                    result.Append("," + column);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string GetOption32SortColumn(string name)
+        {
+            // "M.[SymbolCode]" becomes "SymbolCode" in these two steps. A bare "[]" is left
+            // unstripped because its length is only 2, so it then fails the name match.
+            if (name.StartsWith("M.", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(2);
+            }
+            if (name.Length > 2 && name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
+        }
+
         private static string ValidateOption32OrderBy(string? orderBy)
         {
             // Allowed sort names are the public property names of Option32Entity, compared without
@@ -117,17 +162,7 @@
                     throw new ArgumentException("Invalid sort expression.", nameof(orderBy));
                 }
 
-                var name = parts[0];
-                // "M.[SymbolCode]" becomes "SymbolCode" here and in the next step. A bare "[]" is
-                // left unstripped because its length is only 2, so it then fails the name match.
-                if (name.StartsWith("M.", StringComparison.OrdinalIgnoreCase))
-                {
-                    name = name.Substring(2);
-                }
-                if (name.Length > 2 && name.StartsWith("[") && name.EndsWith("]"))
-                {
-                    name = name.Substring(1, name.Length - 2);
-                }
+                var name = GetOption32SortColumn(parts[0]);
 
                 bool known = false;
                 foreach (var column in columns)
